Copying bundled data to persistent storage after an app update is fragile. Only the top level of the bundled Data folder is copied, so files in subfolders never arrive. Any file whose path contains "meta", such as a metadata file, is silently skipped. The new version is recorded before the copy runs. A failed copy is therefore never retried, and the exception also stops the boot before localization and the lab test start.

The copy should keep the folder layout and skip only Unity .meta files. A failure should not block the boot, and the copy should run again on the next launch. Testers also want to re-run the copy from the console.

Today the version check in Awake works in one fixed order. It writes Application.version into AppData.AppVersion, saves the changed config vars, and only then awaits MoveDataAsync. The copy is therefore the last step, but it runs after the new version is already on disk. If MoveDataAsync throws part way through, the saved config already claims the new version. On the next launch the comparison finds nothing to do, and persistent storage keeps a half-updated Data folder indefinitely.

The throw has a second effect. Awake is async void, so an exception from the awaited copy leaves the method. The remaining lines never run: LocalizationSettings.Init and the FindObjectOfType / InitTest pair. The app stays up, since Update keeps ticking the console, but no lab test is ever started. A copy failure is a problem with cached data, not a fatal one. The boot should log it and continue.

MoveDataAsync has its own weaknesses. It calls Directory.EnumerateFiles with only a path, which lists just the top directory, so any subfolder under StreamingAssets/Data is ignored. The filter is filepath.Contains("meta"), which tests the whole path. "Data/metadata.json" is dropped along with "Data/a.json.meta", and so is every file if a parent folder name happens to contain those four letters. The destination name is rebuilt from the tail after the last DirectorySeparatorChar. That cannot express a relative path with folders, so even a recursive enumeration would flatten everything into one folder. The file is also written straight to its final name with File.Create. An interrupted copy then leaves a truncated file under the real name, and readers would treat it as valid.

Here is a concrete case. Suppose the bundle holds Data/config.json, Data/metadata.json and Data/Sets/a.json, plus their .meta companions. Under the present lines only config.json reaches persistentDataPath/Data. Under the new lines all three are copied, a.json lands in persistentDataPath/Data/Sets/a.json, and the three .meta files are skipped. If the copy of config.json throws an IOException, the present code has already stored the new version and the boot halts. The new code logs the error, leaves AppVersion as it was, and goes on to localization and InitTest. The comparison is still unequal on the next start, so the copy runs again.

I split the work into small pieces. MoveDataAsync stays the one place that walks the bundle, but it enumerates with SearchOption.AllDirectories. For each file it computes a path relative to the source root, combines that with the persistent Data root, and creates the target's directory. It now returns how many files it copied, so the caller can report something useful. Directory.EnumerateFiles returns paths that begin with the root string it was given. Taking the substring after the root's length and trimming both separator characters therefore gives the relative part. I avoid Path.GetRelativePath because it depends on the API compatibility level of the Unity profile. The substring approach works on any profile.

The .meta filter moves into a small predicate that compares Path.GetExtension with ".meta", ignoring case. Only the file's own extension counts, so folder names and file names like metadata.json no longer matter. It is narrower than Contains("meta"), and it matches what the old comment said the check was for.

The per-file copy goes into its own helper. It writes to destinationPath + ".tmp", closes both streams, deletes any existing destination, and moves the temporary file into place. The replace semantics stay the same as File.Create, since an existing file is still overwritten. A crash during the stream copy now leaves at most a stray .tmp file, which File.Create truncates on the next attempt. It never leaves a short file under the name the app reads. I considered File.Replace, but it needs the destination to exist already and behaves differently across platforms. Delete followed by Move is simpler and does the job.

Error handling sits in a wrapper, TryMoveDataAsync. It catches IOException and UnauthorizedAccessException, which covers DirectoryNotFoundException and full-disk or locked-file cases. It logs through Debug, which the file already aliases to UnityEngine.Debug, and returns false. On success it logs the count and returns true. I deliberately do not catch every Exception. A NullReferenceException or similar is a bug and should still surface, not be reported as a data problem. Awake records the version and calls SaveChangedVars only when the wrapper returns true. On failure nothing about the config is saved during that boot. That is acceptable, because the only var Awake itself changes is AppVersion.

On platforms where streamingAssetsPath is not a plain folder, Directory.EnumerateFiles probably throws DirectoryNotFoundException. The old comment already says the copy is meant for offline platforms. With the new wrapper such a platform no longer loses its boot to the copy. It logs once per launch and carries on, which is safer than halting.

The console command is the visible addition. A "copydata" command is registered next to saveconfig and loadconfig and calls the same wrapper. The command path is async void, as Awake already is. It has to be, because the console invokes a plain handler with string[] arguments. The boot copy may still be awaiting when Update lets the console run commands, so a bool field guards against two copies writing the same files at once. A second request logs a warning and returns false. If that happens during boot, the version is not recorded and the copy simply runs again on the next start. I find that preferable to waiting or queuing.

The header comment at the top of the class says the app saves the config and copies bundled data on a version change. That order is no longer true, so I update it to say the copy runs first and the version is recorded only after it succeeds. I also mention the console command there. The comment above the version check in Awake gets the same correction, and the old comments inside MoveDataAsync about the "meta" substring and the last-separator tail are replaced, since both behaviours go away.

Nothing changes for code outside the class. The LabScenes host builds a Bootstrap and sets experimentId by name. That field and its serialization stay as they are, as does the InitTest call with it. No public member is renamed. The only new names are private, apart from the console command string.

A test should pin down four things. With a nested source tree, including a .meta file and a metadata.json, the destination should mirror the tree without the .meta and with metadata.json. When a destination file already exists, it should be replaced and no .tmp file should be left behind. When the source root is missing, the wrapper should return false without throwing, and AppVersion should keep its old value. Two overlapping calls should perform one copy and make the second return false.

One edge remains. Leftover .tmp files from a crash are copied over on retry but never deleted if the source file was removed from the bundle in the meantime. They sit in persistent storage and are probably harmless, since nothing reads names ending in .tmp. Cleaning stale files is a separate concern and is not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Boots the app before default-order scripts. It sets logging, a console kept across scene loads
- * and saved user config. On a changed app version it saves the config and copies bundled data to
- * persistent storage. It then starts localization and the scene's lab test. Each frame it feeds
- * frame count and elapsed time to the log and console.
+ * and saved user config. On a changed app version it copies bundled data, keeping its folder
+ * layout, to persistent storage and records the new version only once the copy succeeds, so a
+ * failed copy is retried on the next launch without blocking the boot. The copydata console
+ * command runs the same copy on demand. It then starts localization and the scene's lab test.
+ * Each frame it feeds frame count and elapsed time to the log and console.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
     [SerializeField] private int experimentId;
     
     private Default.LabSceneStart _labSceneStart;
+    private bool _isCopyingData;
 
     /// <summary>
     /// Being async void, Awake returns at its first await and finishes on later frames, so Update
@@ -52,6 +55,7 @@
         Console.Init(Application.version, Application.unityVersion, console);
         Console.AddCommand("saveconfig", CmdSaveConfig, "Save the user config variables");
         Console.AddCommand("loadconfig", CmdLoadConfig, "Load the user config variables");
+        Console.AddCommand("copydata", CmdCopyData, "Copy the bundled data to persistent storage again");
         Console.SetOpen(false);
 
         ConfigVar.Init();
@@ -60,14 +64,16 @@
         CmdLoadConfig(null);
         Console.ConsoleUpdate();
 
-        // If app version different, save the new config and copy over new data
-        // or first app run defaults to normal data
+        // If app version different, copy over new data and then save the new config,
+        // or first app run defaults to normal data. The version is recorded only after the copy
+        // succeeds, so a failed copy is retried on the next launch and the boot still continues.
         if (AppData.AppVersion.Value != Application.version)
         {
-            AppData.AppVersion.Value = Application.version;
-            ConfigVar.SaveChangedVars(PathData.UserConfigFilename);
-
-            await MoveDataAsync();
+            if (await TryMoveDataAsync())
+            {
+                AppData.AppVersion.Value = Application.version;
+                ConfigVar.SaveChangedVars(PathData.UserConfigFilename);
+            }
         }
 
         await Localization.LocalizationSettings.Init();
@@ -104,24 +110,95 @@
     {
         Console.EnqueueCommandNoHistory("exec " + PathData.UserConfigFilename);
     }
-    
-    private async Task MoveDataAsync()
-    {
-        // This is used for offline platforms.
-            foreach (string filepath in Directory.EnumerateFiles(Path.Combine(Application.streamingAssetsPath, "Data")))
+
+    private async void CmdCopyData(string[] arguments)
+    {
+        await TryMoveDataAsync();
+    }
+
+    // Returns false when the copy fails on file access or another copy is still running; the
+    // failure is logged instead of ending the caller.
+    private async Task<bool> TryMoveDataAsync()
+    {
+        if (_isCopyingData)
+        {
+            Debug.LogWarning("Bundled data copy already in progress");
+            return false;
+        }
+
+        _isCopyingData = true;
+        try
+        {
+            int copied = await MoveDataAsync();
+            Debug.Log($"Copied {copied} bundled data files to persistent storage");
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"Copying bundled data failed: {e.Message}");
+            return false;
+        }
+        finally
+        {
+            _isCopyingData = false;
+        }
+    }
+    
+    private async Task<int> MoveDataAsync()
+    {
+        // This is used for offline platforms. Subfolders of the bundled Data folder are copied
+        // with the same layout, and existing files in persistent storage are replaced.
+        string sourceRoot = Path.Combine(Application.streamingAssetsPath, "Data");
+        string destinationRoot = Path.Combine(Application.persistentDataPath, "Data");
+        int copied = 0;
+
+        foreach (string filepath in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+        {
+            if (!IsBundledDataFile(filepath))
             {
-                // Skips any path containing meta anywhere, which covers Unity .meta files.
-                if (!filepath.Contains("meta"))
-                {
-                    // The target name is the source path's tail from its last separator, appended
-                    // to the persistent Data folder; File.Create replaces an existing file there.
-                    using (FileStream
-                           sourceStream = File.Open(filepath, FileMode.Open, FileAccess.Read),
-                           destinationStream = File.Create(Path.Combine(Application.persistentDataPath, "Data") + filepath.Substring(filepath.LastIndexOf(Path.DirectorySeparatorChar))))
-                    {
-                        await sourceStream.CopyToAsync(destinationStream);
-                    }
-                }
+                continue;
             }
+
+            string destinationPath = Path.Combine(destinationRoot, GetRelativePath(sourceRoot, filepath));
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            await CopyFileAsync(filepath, destinationPath);
+            copied++;
+        }
+
+        return copied;
+    }
+
+    // Unity writes a .meta file next to every asset; only those are skipped, so names such as
+    // metadata.json are still copied.
+    private static bool IsBundledDataFile(string filepath)
+    {
+        return !string.Equals(Path.GetExtension(filepath), ".meta", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Paths from EnumerateFiles start with the root they were asked for, so the rest of the path
+    // is the file's place inside the Data folder.
+    private static string GetRelativePath(string root, string filepath)
+    {
+        return filepath.Substring(root.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    // Writes to a temporary file first, so an interrupted copy never leaves a truncated file under
+    // the real name; an existing file at the destination is replaced.
+    private static async Task CopyFileAsync(string sourcePath, string destinationPath)
+    {
+        string temporaryPath = destinationPath + ".tmp";
+        using (FileStream
+               sourceStream = File.Open(sourcePath, FileMode.Open, FileAccess.Read),
+               destinationStream = File.Create(temporaryPath))
+        {
+            await sourceStream.CopyToAsync(destinationStream);
+        }
+
+        if (File.Exists(destinationPath))
+        {
+            File.Delete(destinationPath);
+        }
+        File.Move(temporaryPath, destinationPath);
     }
 }
